The text meter is harder to follow than the little it does. The rule for which readings show as zero is spread over two steps. The "no bar to show" case is decided in two places within one method. Two plain properties carry hand-written storage, and the visibility handler keeps checking for a shared timer that always exists by then. Please simplify this so each decision is made once and can be read at a glance. What the control displays, when it hides, its refresh rate and its public members must all stay as they are.

Nothing here misbehaves; the trouble is that small decisions are made twice. UpdateMeterInfo has an early return that sets MeterInfo to null and collapses the control, and then a normal path that collapses it again when the chosen bar turns out to be null. Anyone changing what hiding means has to find both. The tick handler likewise cleans a reading in two steps, first replacing NaN and then zeroing small values, although both steps end at InitDisplayVal.

For the bar lookup, I work out once whether BarNum points at a bar, take that bar or null, and let the existing Visibility line decide from MeterInfo alone. With two bars and BarNum at 3, the present code goes through the early return: MeterInfo becomes null and the control collapses. In the new form hasBar is false, MeterInfo is null and the last line collapses it. With BarNum at 1, both forms pick the second bar and show the control, or hide it if that entry is null. The bounds are the same ones stated positively, and the null test on SingleMeterBars still comes first, so Count is never read on a null list.

One internal detail does shift: without a bar, displayValue is now reset too, whereas the early return used to skip that. I accept this because it does not reach the screen. Collapsing a visible control detaches the tick handler, and when the control becomes visible again at run time, OnVisibilityChanged sets displayValue to InitDisplayVal before it publishes anything. UpdateMeterInfo does not touch MeterReading in either form, so a hidden control keeps the last reading it published.

For the reading, one comparison is enough if it is phrased as what to keep: keep the raw value when its magnitude is at least MinSignalLevel, otherwise use InitDisplayVal. For ordinary numbers that is the exact complement of the present less-than test, so a reading exactly at the threshold is kept both before and after, and an infinite one also passes through. For NaN, today the IsNaN test yields InitDisplayVal; in the new line Math.Abs gives NaN, the comparison is false, and InitDisplayVal is chosen again. Flipping the condition back to less-than would let NaN through, so the comment has to say why the comparison faces this way.

I considered a separate helper for cleaning the value, but there is only one place that needs it, and a single commented expression reads better than a jump to another method. I also leave the outer condition in the tick handler alone: a bar without exactly one entry must go on republishing the previous displayValue, and that is a different rule from the threshold.

The null checks on s_refreshTimer in OnVisibilityChanged guard against something that cannot happen, since the constructor creates the timer whenever it is missing. What blurs this is that the constructor subscribes to IsVisibleChanged before it reaches that creation. Moving the subscription after it makes the guarantee plain from the order, and both checks can go. Nothing between the two points changes visibility, so no event is missed. I don't turn the timer into a static initialiser, because a DispatcherTimer belongs to the thread that creates it, and creating it in the first constructed instance keeps that as it is.

BarNum and MeterInfo only store and return a value, so automatic properties say the same with less. Their names, types and public accessors stay, so code or markup that sets them is unaffected. Setting BarNum still does not trigger a new lookup by itself; that is existing behaviour, and changing it would be a separate decision.

Tests should pin the edges: NaN and values just under the threshold give zero, with both signs tried, while a value exactly at the threshold is shown. For the lookup, a null list, a negative BarNum, a BarNum equal to Count and a null entry should all leave the control collapsed with MeterInfo null. Hiding and showing the control again should start from zero and resume updates.

@@ -52,8 +52,6 @@
             InitializeComponent();
             BarNum = 0;
 
-            IsVisibleChanged += OnVisibilityChanged;
-
             if (s_refreshTimer == null)
             {
                 // DispatcherPriority.Send runs the ticks at the highest dispatcher priority.
@@ -63,20 +61,14 @@
                     IsEnabled = true
                 };
             }
+
+            // Subscribed last, so the handler can rely on the timer having been created.
+            IsVisibleChanged += OnVisibilityChanged;
         }
 
-        private int barNum;
-        public int BarNum{ get => barNum;
-            set => barNum = value;
-        }
+        public int BarNum { get; set; }
 
-        private MeterFormatConverter.SingleMeterBarInfo meterInfo;
-
-        public MeterFormatConverter.SingleMeterBarInfo MeterInfo
-        {
-            get => meterInfo;
-            set => meterInfo = value;
-        }
+        public MeterFormatConverter.SingleMeterBarInfo MeterInfo { get; set; }
 
         protected override void OnSingleMeterBarsPropertyChanged()
         {
@@ -110,19 +102,13 @@
 
         private void UpdateMeterInfo()
         {
-            // A missing or out-of-range bar hides the control; collapsing also raises
-            // IsVisibleChanged, which detaches the tick handler if the control was visible.
-            if (SingleMeterBars == null || BarNum < 0 || BarNum >= SingleMeterBars.Count)
-            {
-                MeterInfo = null;
-                Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            MeterInfo = SingleMeterBars[BarNum];
+            bool hasBar = SingleMeterBars != null && BarNum >= 0 && BarNum < SingleMeterBars.Count;
+            MeterInfo = hasBar ? SingleMeterBars[BarNum] : null;
             // The reset value is shown only at the next tick or visibility change, because
             // MeterReading is not updated here.
             displayValue = InitDisplayVal;
+            // A missing or out-of-range bar hides the control; collapsing also raises
+            // IsVisibleChanged, which detaches the tick handler if the control was visible.
             Visibility = MeterInfo == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -133,12 +119,9 @@
             if (MeterInfo != null && IsVisible && MeterInfo.MeterEntries.Count == 1)
             {
                 double rawValue = MeterSlotsLib.MeterSlots.GetRawMeterValue(MeterInfo.MeterEntries[0]);
-                // A NaN from the slot becomes 0.
-                displayValue = double.IsNaN(rawValue) ? InitDisplayVal : rawValue;
-                if (Math.Abs(displayValue) < MinSignalLevel)
-                {
-                    displayValue = InitDisplayVal;
-                }
+                // Readings below the threshold become 0, and so does a NaN from the slot, because
+                // this comparison is false for NaN.
+                displayValue = Math.Abs(rawValue) >= MinSignalLevel ? rawValue : InitDisplayVal;
             }
             UpdateMeterReading();
         }
@@ -168,17 +151,11 @@
                 // Shows zero as soon as the control appears, until the first tick replaces it.
                 displayValue = InitDisplayVal;
                 UpdateMeterReading();
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-                }
+                s_refreshTimer.Tick += s_refreshTimer_Tick;
             }
             else
             {
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick -= s_refreshTimer_Tick;
-                }
+                s_refreshTimer.Tick -= s_refreshTimer_Tick;
             }
         }
     }
